While the game is being played, the play state alone knows which map and copy it has loaded, and it tells nobody. The values are private, and the place the player came from is forgotten as soon as another load starts. Other code should be able to ask which map and copy are loaded and which came before, and to be told whenever a map starts to load, including whether the player has moved or the same place is loading again after a line change. After play ends, no map should be reported. When maps load must not change.

The play state keeps two private numbers, m_loadedMap and m_loadedCopy, both starting at -1. MapChanged compares them with the server's mapData and calls Load when either differs or when SceneHelper.LineChanging is set. Load then overwrites both numbers, hands the change type to the scene state machine and moves it to a new SceneLoadState. So the decision about what counts as another place is made here, but nothing outside the class can learn its outcome.

There are two gaps. The first is that the loaded values cannot be read from outside. Code that reads mapData instead gets what the server last said, which is not the same question as what this state last began to load. The second is that the previous place is destroyed on the first two lines of Load, so even this class cannot say where the player came from. Anything that wants to react to a move, such as a floor title in the tower, would have to keep its own shadow copy.

I add four read-only properties for the loaded and previous map and copy, and an event, MapLoadStarted, that carries one bool. The properties answer a question asked at any moment, and the event spares a listener from polling them each frame. I keep the event on the state instance rather than making it static. The code that starts play builds a GS_GamePlay itself and passes it to the GameStateMachine, so it can subscribe before handing the state over and hear the first load too. A static event would hold on to listeners from earlier plays.

The subtle part is the line change. It loads the same map and copy again, so copying loaded to previous on every load would make the previous place equal to the current one. Load therefore moves the old values across only if the place really differs. I take that from the comparison MapChanged already makes, pulled into IsElsewhere so the rule is written once. I do not test LineChanging inside Load, because TakeChangeType runs before it and may already have cleared that flag.

Take map 12, copy 0 loaded, and an answer for map 15, copy 0. Today the condition holds, the fields become 15 and 0, and 12 is lost. With the new lines the same load happens, LoadedMap is 15, PreviousMap is 12 and the event passes true. If a line change on map 15 follows, today the fields are rewritten with the same values. Now the load still happens, PreviousMap stays 12 and the event passes false. An answer for map 15, copy 0 with no line change starts no load and raises nothing, as before.

The event is raised at the end of Load, after NextState. By then the properties hold the new values and the scene state machine has been told to load, so a listener that throws cannot stop the load from being requested. On the first load of a play the fields are still -1, so the previous place reads -1 and the bool is true for any real map id. A listener can use that to recognise entry into the game.

Exit has to put all four numbers back to -1, since it sends the game to the empty scene and the old values would otherwise keep naming a map that is gone. It also means that if the same instance were ever entered again, its first load would count as a move. I leave the subscribers alone there: they belong to the instance and go when it does.

A test should pin down the move, the tower case where only the copy differs, the line change that keeps the previous place, the repeated answer that raises nothing, and the reset on leaving. The change type passed to the scene data and the condition for loading must come out as they do now. I use the plain System.Action delegate and a null check before the call, which needs no new import.

@@ -11,11 +11,27 @@
     private SceneFSM m_sceneFSM;
     private int m_loadedMap = -1;
     private int m_loadedCopy = -1;
+    private int m_previousMap = -1;
+    private int m_previousCopy = -1;
 
     public override GameStateEnum StateType
     {
         get { return GameStateEnum.Game_Play; }
     }
+
+    /// <summary>
+    /// Raised each time a map starts to load: true when the player is on another map or copy than
+    /// before, false when the same place is loaded again (a line change).
+    /// </summary>
+    public event System.Action<bool> MapLoadStarted;
+
+    // The map and copy last loaded, -1 while not playing.
+    public int LoadedMap { get { return m_loadedMap; } }
+    public int LoadedCopy { get { return m_loadedCopy; } }
+
+    // The map and copy the player came from, -1 when there was none in this play.
+    public int PreviousMap { get { return m_previousMap; } }
+    public int PreviousCopy { get { return m_previousCopy; } }
 
     public override void Enter(Game game)
     {
@@ -46,6 +62,11 @@
         SceneHelper.s_loading = false;
         Application.LoadLevelAsync(Define.EMPTYSCENE);
         SingleInstance<UIManager>.instance.DelUI<UIMain>();
+        // No map is loaded any more, and the next play starts without a previous one.
+        m_loadedMap = -1;
+        m_loadedCopy = -1;
+        m_previousMap = -1;
+        m_previousCopy = -1;
         base.Exit(game);
     }
 
@@ -53,15 +74,30 @@
     // again after a line change or for another copy on it (the tower's floors).
     void MapChanged()
     {
-        if (SingleInstance<GameGlobalData>.instance.mapData.m_mapID != m_loadedMap || SingleInstance<GameGlobalData>.instance.mapData.m_copyMapConfigID != m_loadedCopy || SceneHelper.LineChanging)
+        if (IsElsewhere() || SceneHelper.LineChanging)
             Load(SceneHelper.TakeChangeType());
+    }
+
+    // Whether the server has the player on another map or copy than the loaded one.
+    bool IsElsewhere()
+    {
+        return SingleInstance<GameGlobalData>.instance.mapData.m_mapID != m_loadedMap || SingleInstance<GameGlobalData>.instance.mapData.m_copyMapConfigID != m_loadedCopy;
     }
 
     void Load(ChangeMapTypeEnum type)
     {
+        // A line change loads the same place again: the place before it stays the previous one.
+        bool moved = IsElsewhere();
+        if (moved)
+        {
+            m_previousMap = m_loadedMap;
+            m_previousCopy = m_loadedCopy;
+        }
         m_loadedMap = SingleInstance<GameGlobalData>.instance.mapData.m_mapID;
         m_loadedCopy = SingleInstance<GameGlobalData>.instance.mapData.m_copyMapConfigID;
         m_sceneFSM.m_data.m_changeMapType = type;
         m_sceneFSM.NextState(new SceneLoadState());
+        if (MapLoadStarted != null)
+            MapLoadStarted(moved);
     }
 }
